In the list of persons responsible for materials, the selected row is told apart from the others only by its thin border lines, which turn from sunken to flat. Every cell keeps the same grey background, so it is easy to lose the chosen person, above all once the focus has moved to a button of the same window. The whole selected row should stand out in colour, with the cell that holds the focus recognisable in it, and the row should stay marked more quietly while the focus is elsewhere in the window. Unselected rows should look as they do today.

Today SelectRow ends by choosing a BorderStyle, FixedSingle for the selected row and Fixed3D for any other, and giving it to borderLabelTop and borderLabelBottom. That is the only mark it leaves there. The top label is 414 wide and 2 high and sits at y -1, so just one pixel line of it falls inside the row. The difference between flat and sunken on such a line is very small.

The cells themselves give no help. AddEditor sets each editor to SystemColors.ButtonFace with SystemColors.WindowText when the row is built, and SelectRow does not touch those colours when it switches the border style. I know the grid creates 15 of these row controls, so the user has to find one slightly different pair of hairlines among 15 almost identical strips.

There is a second question the row cannot answer: whether the keyboard is in it. The focus may stand on a cell of the row, or on some other control of the window while the row merely remains the chosen record. The border style depends on the selected argument alone, so both situations look the same. For a list whose persons are changed through a separate function, knowing which record that function will take matters just as much when the focus has gone.

So I want three appearances. An unselected row stays as it is. A selected row with the focus gets Highlight and HighlightText, except that the focused cell gets Window and WindowText. A selected row without the focus gets InactiveCaption and InactiveCaptionText. I use pairs of system colours that belong together, so the text should stay legible under whatever colour scheme the user runs, and I do not have to invent fixed values.

The row needs two pieces of memory for this: whether it was last selected, and which of its editors has the focus. For the second I keep the editor itself in focusedEditor and let null mean that the focus is not in the row. One field then answers both questions I have when drawing, and there is no separate flag that could disagree with it.

I considered asking ContainsFocus at drawing time instead. The trouble is timing: Windows Forms can raise Enter before the window focus has really moved, so an answer taken inside the handler may be the old one. The events already tell me what I need. Edit_Enter runs for every editor and receives the editor as sender, and a Leave handler on the row covers the way out. Moving from one cell to the next inside the row raises no Leave on the row, so Edit_Enter simply replaces the remembered editor.

All drawing goes into one private method, ShowSelection, which works out borders and colours from the two fields. SelectRow, Edit_Enter and the new Leave handler each change a field and call it. The alternative, painting directly in each of the three places, would need each to know about the other two conditions, and the combinations would soon drift apart. The border lines keep their present meaning, because the same style choice moves into ShowSelection with rowSelected in the place of the argument.

In SelectRow I set rowSelected after the branch that hands over the focus, at the spot where the border style is chosen today. Moving the focus raises events, and the grid may well react to them by calling back into this row. Whatever happens in between, the outer call then has the last word, as it does now for the borders. An editor entered on the way may be drawn for a moment in the old state, but ShowSelection runs again at the end of the same call.

Take a row that is selected while the focus is on EdittableAMSMOd_SyMOd. Under the present lines both labels are FixedSingle and all four editors are ButtonFace with WindowText. Under the new ones the labels are still FixedSingle, the row and the editors SyZak, SyStan and NaMOd are Highlight with HighlightText on the editors, and the SyMOd editor is Window with WindowText. If the user then moves to a button in the same window, the present lines have nothing that changes the picture. The new Leave handler clears focusedEditor, and the row and all four editors turn to InactiveCaption with InactiveCaptionText.

Now take the call SelectRow(false) on that same row. Today the labels go back to Fixed3D and nothing else is involved. With the change they also go back to Fixed3D, the four editors return to ButtonFace and WindowText, and the row's own BackColor becomes Color.Empty. In Windows Forms an empty BackColor means that the control takes its parent's colour again, which is what a row has when nobody has set one. It still has to be checked that the grid does not give its rows a BackColor of their own, since that would be lost here.

The row's own background matters because the editors do not cover it: there are gaps between the columns and a margin above and below the 16-pixel cells. If I coloured only the editors, the selected row would look like four separate blocks. Colouring the control as well makes one continuous strip. Since AddEditor gives every editor explicit colours, that does not leak into the cells.

A row can also be entered without being selected, for instance when the grid declines to start the record. Then focusedEditor is set but rowSelected is false, and ShowSelection draws the plain look, including for the entered cell. That agrees with the border lines, which also follow only the selection. The colours never claim a record that SelectRow has not marked.

One limit is worth stating. Windows Forms does not raise Leave on a control when the user merely switches to another top-level window, so the row probably keeps its strong colours then. That is acceptable, because the focus returns to the same cell when the window comes back. I also rely on the editors honouring BackColor and ForeColor after they are built and while they are read-only. AddEditor already sets both properties, so they are meant to be used, but how the editor paints itself when focused has to be looked at on screen.

A test should build a row in a grid and pin down the three appearances: the plain colours after construction and after SelectRow(false), the strong colours with exactly one Window cell after an editor is entered, and the quiet colours after the row is left. It should also move between two cells of a selected row and check that the first returns to Highlight, and confirm that the border styles follow the selection as before. Nothing changes for callers in the code: SelectRow keeps its signature, the public editors keep their names, and only the look of the selected row is different.

@@ -1,7 +1,8 @@
 /*
  * Shows one person of the list in a read-only row control, and Table links it to its grid.
  * InitializeData loads the row through the grid's DataInitialize and hides the row past the end of
- * the data. SelectRow moves focus and switches the border lines. Entering the row lets the grid
+ * the data. SelectRow moves focus and marks the selected row by its border lines and its colours;
+ * the colours also tell whether the focus is in the row. Entering the row lets the grid
  * initialize that record, and entering an editor records it as the task's current control.
  */
 using System;
@@ -16,6 +17,8 @@
 	/// One row of the list of the persons responsible for materials (Obsluga_wykazuTable_2): the
 	/// plant, the cost centre, the person's number and name of one AMSMOd record, in the columns of
 	/// the grid's headers. The list only shows them; a person is changed through Edycja (F5).
+	/// The selected row is coloured over its whole width: strongly while one of its editors has the
+	/// focus, quietly while the focus is elsewhere in the window.
 	/// </summary>
 	public class Obsluga_wykazuTable_2Row : UserControl
 	{
@@ -31,6 +34,26 @@
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
 
+		// The colours of a row that is not selected.
+		private static readonly System.Drawing.Color PlainBack = System.Drawing.SystemColors.ButtonFace;
+		private static readonly System.Drawing.Color PlainFore = System.Drawing.SystemColors.WindowText;
+		// The selected row while the focus is in it.
+		private static readonly System.Drawing.Color ActiveBack = System.Drawing.SystemColors.Highlight;
+		private static readonly System.Drawing.Color ActiveFore = System.Drawing.SystemColors.HighlightText;
+		// The one editor of the selected row that has the focus.
+		private static readonly System.Drawing.Color CellBack = System.Drawing.SystemColors.Window;
+		private static readonly System.Drawing.Color CellFore = System.Drawing.SystemColors.WindowText;
+		// The selected row while the focus is on another control of the window.
+		private static readonly System.Drawing.Color IdleBack = System.Drawing.SystemColors.InactiveCaption;
+		private static readonly System.Drawing.Color IdleFore = System.Drawing.SystemColors.InactiveCaptionText;
+
+		/// <summary>The editors of the row, in the order of the columns.</summary>
+		private TextEditor[] columnEditors;
+		/// <summary>What the last SelectRow said.</summary>
+		private bool rowSelected;
+		/// <summary>The editor that has the focus; null while the focus is outside the row.</summary>
+		private Control focusedEditor;
+
 		public Obsluga_wykazuTable_2Row()
 		{
 			InitializeComponent();
@@ -53,6 +76,13 @@
 			// task's window, so rows drawn during a load do not start a record.
 			if(!Table.dbInit && parentTask.ContainsFocus)
 				Table.TaskRecordInitialize(RowNumber);
+		}
+
+		private void Obsluga_wykazuTable_2Row_Leave(object sender, System.EventArgs e)
+		{
+			// The row can still be the selected one; it is then shown in the quiet colours.
+			focusedEditor = null;
+			ShowSelection();
 		}
 
 		public virtual void InitializeData(int RowNumber)
@@ -71,7 +101,40 @@
 				Visible = false;
 		}
 
-		/// <summary>The selected row shows flat border lines, the others sunken ones.</summary>
+		/// <summary>
+		/// Draws the row as rowSelected and focusedEditor say. The selected row shows flat border
+		/// lines and a coloured strip, the others sunken lines and the plain colours.
+		/// </summary>
+		private void ShowSelection()
+		{
+			BorderStyle style = rowSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+
+			System.Drawing.Color back = PlainBack;
+			System.Drawing.Color fore = PlainFore;
+			if(rowSelected && focusedEditor != null)
+			{
+				back = ActiveBack;
+				fore = ActiveFore;
+			}
+			else if(rowSelected)
+			{
+				back = IdleBack;
+				fore = IdleFore;
+			}
+			// The row itself shows in the gaps between the editors. Color.Empty lets it take the
+			// colour of its parent again.
+			BackColor = rowSelected ? back : System.Drawing.Color.Empty;
+			foreach(TextEditor editor in columnEditors)
+			{
+				bool isCell = rowSelected && editor == focusedEditor;
+				editor.BackColor = isCell ? CellBack : back;
+				editor.ForeColor = isCell ? CellFore : fore;
+			}
+		}
+
+		/// <summary>Marks the row as selected or not; a selected row also takes the focus.</summary>
 		public virtual void SelectRow(bool selected)
 		{
 			// Takes the focus only while the task window holds it.
@@ -83,14 +146,16 @@
 			// Else this slot takes the focus with the window (a list built again stands on the saved row).
 			else if (selected && Visible)
 				Table.ActiveControl = this;
-			BorderStyle style = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
-			borderLabelTop.BorderStyle = style;
-			borderLabelBottom.BorderStyle = style;
+			// Set only after the focus has moved, so that this call decides how the row ends up.
+			rowSelected = selected;
+			ShowSelection();
 		}
 
 		private void Edit_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
+			focusedEditor = (Control) sender;
+			ShowSelection();
+			parentTask.executionControl.CurrentControl = focusedEditor;
 			// The status line is cleared only when focus really moved to another control.
 			if(parentTask.executionControl.HasControlChanged())
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -98,10 +163,10 @@
 
 		private void AddEditor(TextEditor editor, string name, int x, int width, int tabIndex)
 		{
-			editor.BackColor = System.Drawing.SystemColors.ButtonFace;
+			editor.BackColor = PlainBack;
 			editor.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			editor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(177)));
-			editor.ForeColor = System.Drawing.SystemColors.WindowText;
+			editor.ForeColor = PlainFore;
 			editor.Location = new System.Drawing.Point(x, 3);
 			editor.Name = name;
 			// The editors only display values; the task changes a person elsewhere.
@@ -140,6 +205,13 @@
 			this.EdittableAMSMOd_SyMOd.Maximum = 9999999;
 			AddNumber(this.EdittableAMSMOd_SyMOd, "EdittableAMSMOd_SyMOd", 112, 58, 3);
 			AddEditor(this.EdittableAMSMOd_NaMOd, "EdittableAMSMOd_NaMOd", 178, 232, 4);
+			columnEditors = new TextEditor[]
+			{
+				this.EdittableAMSMOd_SyZak,
+				this.EdittableAMSMOd_SyStan,
+				this.EdittableAMSMOd_SyMOd,
+				this.EdittableAMSMOd_NaMOd
+			};
 			borderLabelTop = new System.Windows.Forms.Label();
 			borderLabelTop.Name = "borderLabelTop";
 			borderLabelTop.Location = new System.Drawing.Point(0, -1);
@@ -154,6 +226,7 @@
 			this.Controls.Add(borderLabelBottom);
 			this.Size = new System.Drawing.Size(414, 23);
 			this.Enter += new System.EventHandler(this.Obsluga_wykazuTable_2Row_Enter);
+			this.Leave += new System.EventHandler(this.Obsluga_wykazuTable_2Row_Leave);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
